The retention bonus button tells the player the wrong thing. Whenever the bonus can be claimed, its label keeps alternating between collecting coins and watching an ad, even when a press hands over the coins at once because the free claim is still open or no ad is ready. Players may hold back from a free bonus because they expect an ad.

The label should mention watching only while a press would really start an ad, and otherwise show the collect text steadily. It should follow along if ad readiness changes while the bonus is waiting. What a press does must stay as it is.

Apart from the countdown text, the button's look today depends on one fact only: whether RetentionBonusModel.CanClaim is true. Update compares that value with the one from the previous frame, and when it flips it builds one of two animations. If the bonus is claimable, the label cycles through IDS_COLLECT_COINS and IDS_WATCH; if it is not, the timer animation runs instead.

What a press does depends on more than that. ClaimRetentionBonus looks at ClaimedFree first and claims directly while it is false. When it is true, it asks AdsService.IsAdReady(): a ready ad is shown, with Claim passed as a callback, and with no ad ready the bonus is claimed anyway. So there are three ways through a press and only one of them involves watching anything, yet the label announces IDS_WATCH in all three.

The cause is that the rule for needing an ad lives only inside the click handler, where the presentation never consults it. Changing the strings alone does not help, because the label has no way of knowing which path is open. I want that rule stated once and used by both sides, so the text and the action cannot drift apart.

I model this as what the button offers at the moment: nothing, a direct claim, or a claim through an ad. A small private enum called Offer says that more clearly than a second nullable boolean beside the first, since two booleans give four combinations and one of them, an ad claim while nothing is claimable, means nothing. The remembered previousCanClaim becomes previousOffer, still null until the first Update, so the first frame still always builds an animation.

The shared rule goes into claimNeedsAd, which is ClaimedFree && AdsService.IsAdReady(). The order matters: the ads service is not asked while the free claim is open, just as the click handler avoids asking today. getCurrentOffer checks CanClaim before that, so during the countdown the service is not asked from Update at all. It is asked once per frame only while a bonus is claimable and the free claim is used up. I expect IsAdReady to be a cheap readiness query, as its name suggests, but that still has to be checked in AdsService.

One alternative is to choose the text only when CanClaim flips, keeping the present comparison. That avoids polling, but it goes stale: an ad may well finish loading after the bonus becomes claimable, and the label would then promise a plain collect while a press starts an ad. That is the same mismatch in the other direction, and arguably the worse one. Comparing the whole offer every frame catches it.

Another option is to leave the loop alone and pick the second text inside its callback. The loop would then fade from IDS_COLLECT_COINS to IDS_COLLECT_COINS every couple of seconds, a pulse with no meaning, and a change in readiness would only appear when the loop came round. A direct claim deserves a label that fades in once and stays.

Take CanClaim true and ClaimedFree false. Under the present code the label fades out in 0.2 s, becomes IDS_COLLECT_COINS, is fully visible at 0.4 s, holds until 2.4 s, and at 2.6 s turns into IDS_WATCH, although a press calls Claim directly. With the new code the offer is DirectClaim, the label reaches IDS_COLLECT_COINS at full opacity at 0.4 s, and the sequence simply ends there with that text in place.

Now take CanClaim true, ClaimedFree true and an ad that becomes ready some seconds later. Today nothing changes in the label at that moment, because CanClaim has not moved; it has been alternating all along. In the new code the offer begins as DirectClaim with the steady collect text, then turns into AdClaim on the first frame where IsAdReady returns true. The finished animation is killed and the alternating one starts, with the same texts, the same 2 s pauses and the same 1000 loops as before. If the ad stops being ready, the way back works the same.

Switching between the two claimable offers should not leave odd visual states. The running tween is killed before a new one is created, and every label change begins by fading out from whatever opacity the kill left behind. The timer fade to zero runs again on such a switch, but the timer is already at or heading for zero, so the player sees no movement there. progressBar stays enabled for both claimable offers and disabled for none, which matches its present dependence on CanClaim.

If readiness flickered from frame to frame, the label would keep restarting its fade. I do not think that justifies a delay or smoothing: readiness normally changes when an ad is loaded or used up, and a delay would bring back a window in which the text is wrong. While an ad is on screen readiness probably drops, so the label may go back to the collect text behind it, and that is still correct for a press made at that point.

In ClaimRetentionBonus I ask claimNeedsAd afresh and do not reuse previousOffer. The remembered value can be a frame old, and it also folds in CanClaim, which the handler does not examine today. Using it would quietly alter what a call does while nothing is claimable. With the fresh check, the ad path is taken under exactly the same two conditions as now, and every other case ends in a single call to Claim, including the one where ClaimedFree is true and no ad is ready.

Building the animations is then mostly a matter of sharing pieces. The step of fading out, swapping the id and fading in occurs twice in the current sequence, so it becomes appendLabelChange. createOfferAnimation delegates to the timer animation when there is no offer, always adds the collect text otherwise, and adds the second text, the pauses and the looping only for an ad claim. The cycle is still 4.8 s, so the comment about 80 minutes holds, though it should now speak of the offer changing and not of CanClaim. The description at the top of the file also needs to say when the label alternates.

The component's public surface stays put: the type name, the injected properties and ClaimRetentionBonus keep their names and signatures. That matters because BonusTests adds RetentionBonusButton to a game object by type. A test should pin down the label over more than one former cycle: with ClaimedFree false it never becomes IDS_WATCH, with ClaimedFree true and an ad ready it shows both ids, and with ClaimedFree true and no ad it stays on IDS_COLLECT_COINS until readiness changes. Next to that, it should check that a press shows an ad only in the second case and claims directly in the other two.

@@ -1,8 +1,9 @@
 /*
  * Drives the retention bonus button each frame from the injected model. It sets whether the button
- * can be clicked, swaps the text animation when the claimable state flips, and refreshes the
- * countdown text. While the bonus is claimable, the button label alternates between two vocabulary
- * ids in a looping fade and the timer fades out. Otherwise the label fades out and the timer fades
+ * can be clicked, swaps the text animation when the current offer changes, and refreshes the
+ * countdown text. While a click would claim directly, the button label steadily shows the collect
+ * text; while a click would start an ad, it alternates between the collect and watch texts in a
+ * looping fade. The timer fades out in both cases. Otherwise the label fades out and the timer fades
  * in. A click claims directly while ClaimedFree is false; when it is true, the claim goes through
  * an ad if one is ready, and a dialog appears if the ad was skipped.
  */
@@ -35,9 +36,22 @@
 		private Tween textAnimation;
 		/// <summary>
 		/// Null until the first Update, so the first frame always builds an animation; after that
-		/// it holds the last seen CanClaim value so that changes can be detected.
-		/// </summary>
-		private bool? previousCanClaim;
+		/// it holds the last seen offer so that changes can be detected.
+		/// </summary>
+		private Offer? previousOffer;
+
+		/// <summary>
+		/// What a click on the button would give the player right now.
+		/// </summary>
+		private enum Offer
+		{
+			/// <summary>Nothing is claimable yet, the countdown is shown.</summary>
+			None,
+			/// <summary>A click claims at once: the free claim is open or no ad is ready.</summary>
+			DirectClaim,
+			/// <summary>A click starts an ad.</summary>
+			AdClaim
+		}
 
 
 		protected override void Start()
@@ -59,9 +73,10 @@
 
 		public void Update()
 		{
-			button.interactable = RetentionBonusModel.CanClaim;
-			
-			if (previousCanClaim == null || previousCanClaim.Value != RetentionBonusModel.CanClaim)
+			var offer = getCurrentOffer();
+			button.interactable = offer != Offer.None;
+			
+			if (previousOffer == null || previousOffer.Value != offer)
 			{
 				// The running tween is killed before a new one is built, so the two animations
 				// never fade the same texts at the same time.
@@ -71,16 +86,8 @@
 					textAnimation = null;
 				}
 
-				if (RetentionBonusModel.CanClaim)
-				{
-					textAnimation = createCanClaimAnimation();
-					progressBar.enabled = true;
-				}
-				else
-				{
-					textAnimation = createTimerAnimation();
-					progressBar.enabled = false;
-				}
+				textAnimation = createOfferAnimation(offer);
+				progressBar.enabled = offer != Offer.None;
 			}
 			
 			
@@ -89,28 +96,60 @@
 
 			
 			
-			previousCanClaim = RetentionBonusModel.CanClaim;
-		}
-
-		private Tween createCanClaimAnimation()
-		{
-			var buttonText1 = buttonText.GetComponent<Text>();
-			var textComponent = timerText.GetComponent<Text>();
-			var timerOut = DOTween.Sequence();
-			timerOut.Append(textComponent.DOFade(0, 0.2f));
-			
+			previousOffer = offer;
+		}
+
+		private Offer getCurrentOffer()
+		{
+			if (!RetentionBonusModel.CanClaim)
+			{
+				return Offer.None;
+			}
+
+			return claimNeedsAd() ? Offer.AdClaim : Offer.DirectClaim;
+		}
+
+		/// <summary>
+		/// The one rule for when a claim goes through an ad. Both the label and the click use it,
+		/// so the button never announces something other than what a click does.
+		/// </summary>
+		private bool claimNeedsAd()
+		{
+			return RetentionBonusModel.ClaimedFree && AdsService.IsAdReady();
+		}
+
+		/// <summary>
+		/// Fades the button label out, swaps its vocabulary id and fades it back in.
+		/// </summary>
+		private void appendLabelChange(Sequence sequence, string ids)
+		{
+			var labelText = buttonText.GetComponent<Text>();
+			sequence.Append(labelText.DOFade(0, 0.2f));
+			sequence.AppendCallback(() => buttonText.IDS = ids);
+			sequence.Append(labelText.DOFade(1, 0.2f));
+		}
+
+		private Tween createOfferAnimation(Offer offer)
+		{
+			if (offer == Offer.None)
+			{
+				return createTimerAnimation();
+			}
+
+			var timerOut = timerText.GetComponent<Text>().DOFade(0, 0.2f);
+			
+			// A direct claim stops after this first change, so the collect text stays in place.
 			var buttonAnimation = DOTween.Sequence();
-			buttonAnimation.Append(buttonText1.DOFade(0, 0.2f));
-			buttonAnimation.AppendCallback(() => buttonText.IDS = "IDS_COLLECT_COINS");
-			buttonAnimation.Append(buttonText1.DOFade(1, 0.2f));
-			buttonAnimation.AppendInterval(2f);
-			buttonAnimation.Append(buttonText1.DOFade(0, 0.2f));
-			buttonAnimation.AppendCallback(() => buttonText.IDS = "IDS_WATCH");
-			buttonAnimation.Append(buttonText1.DOFade(1, 0.2f));
-			buttonAnimation.AppendInterval(2f);
-			// Each cycle lasts 0.2+0.2+2+0.2+0.2+2 = 4.8 s, so 1000 loops keep the label
-			// alternating for 80 minutes unless CanClaim changes or the object is destroyed.
-			buttonAnimation.SetLoops(1000);
+			appendLabelChange(buttonAnimation, "IDS_COLLECT_COINS");
+			if (offer == Offer.AdClaim)
+			{
+				buttonAnimation.AppendInterval(2f);
+				appendLabelChange(buttonAnimation, "IDS_WATCH");
+				buttonAnimation.AppendInterval(2f);
+				// Each cycle lasts 0.2+0.2+2+0.2+0.2+2 = 4.8 s, so 1000 loops keep the label
+				// alternating for 80 minutes unless the offer changes or the object is destroyed.
+				buttonAnimation.SetLoops(1000);
+			}
 
 			var animation = DOTween.Sequence();
 			animation.Insert(0, timerOut);
@@ -132,21 +171,15 @@
 
 		public void ClaimRetentionBonus()
 		{
-			if (!RetentionBonusModel.ClaimedFree)
-			{
-				RetentionBonusModel.Claim();
+			// Asked again here, because the offer seen by the last Update may be out of date.
+			if (claimNeedsAd())
+			{
+				// Claim and showModalWindow are handed to AdsService as callbacks.
+				AdsService.ShowAd(RetentionBonusModel.Claim, showModalWindow);
 			}
 			else
 			{
-				if (AdsService.IsAdReady())
-				{
-					// Claim and showModalWindow are handed to AdsService as callbacks, and the
-					// method returns so the direct claim below is not also run.
-					AdsService.ShowAd(RetentionBonusModel.Claim, showModalWindow);
-					return;
-				}
-				
-				// With no ad ready, the bonus is still claimed.
+				// With the free claim used up but no ad ready, the bonus is still claimed.
 				RetentionBonusModel.Claim();
 			}
 		}
